On the employee page, every row of the tab access list keeps the tab name and group next to the level picker, however little width the row gets. On a small phone or in a narrow window both halves are squeezed, so long tab names wrap heavily and the chosen level may be cut off. Rows that are too narrow should show the picker at full width beneath the name and group, and go back to the side-by-side arrangement when there is room again, for example after rotation. Wide rows should look exactly as they do today.

Each row is a Grid with two star columns weighted 1.1 and 1, and the picker's border is pinned to column 1 as soon as it is created. Nothing there reacts to width: the proportions are fixed, so shrinking the row shrinks both cells together. That suits the 410 units the existing comment uses as its example, but it has no answer for a row that is much narrower.

The numbers show it. At 410 units, taking off 10 for column spacing leaves 400, which splits into about 210 for the labels and 190 for the picker. At 300 units there are 290 to share, so the labels get about 152 and the picker about 138. That is tight for a longer tab name and for a picker that must also fit its border. Changing the weights only moves the squeeze from one side to the other, so the row needs a second arrangement rather than a better ratio.

The second arrangement is one star column with two auto rows: labels in row 0, picker in row 1. In a 300-unit row the picker's cell then spans the full 300 units, as does the labels' cell. The horizontal padding is zero, so nothing is lost at the edges. I give the grid a row spacing of 6 so the border does not touch the group text. With a single row that spacing has no effect, just as column spacing has none with a single column.

I want the decision to depend on the width of the row itself. A visual state with an adaptive trigger looks tempting, but it follows the window's width, and the list may well occupy only part of the window. Building one of two variants when the row is created does not work either, because a new view has no width yet and the row would never respond to rotation. The grid's SizeChanged event reports the real size after layout and fires again whenever that size changes, so it covers both the first display and later resizing.

For the limit I choose 340 units, with a strict comparison. A row of exactly 340 stays side by side, with roughly 173 units for the labels and 157 for the picker; anything below that stacks. It is a judgement call, so it belongs in one named constant with a comment saying what it governs. The 410-unit example is well above it and keeps its present split.

Feedback is the main risk in a size handler that changes layout. Stacking makes the row taller, which raises SizeChanged again. I therefore remember the current arrangement per row and do nothing when the width asks for the one already in place. The second event arrives with the same width, gives the same answer and stops there. This relies on the row's width coming from its container and not from its content, which is probably so for a filling list row. The handler also ignores widths of zero or less, so a row that has not been laid out, or is collapsed, does not flip to stacked for no reason.

Both arrangements should go through one helper that clears the definitions and sets them afresh, along with the picker's row and column. The row calls it once while being built, in the side-by-side form, so a wide row gets the same two columns as now and still no explicit row definitions. Because the helper always sets both coordinates, going from stacked back to wide leaves no stale row index. Pinning column 1 at the border's creation then becomes redundant and should go, and the star-weight comment should move with the columns it explains.

The labels need no placement of their own, since row 0 and column 0 are the defaults in either form. The children are still added labels first and picker second, so their order in the grid does not depend on the arrangement. The remembered state depends on width alone, so a row reused for another tab stays correct. The page is registered under the "employee-editor" route, and neither that nor its parameterless constructor is touched.

A test should size a row at 410, 340 and 300 and check the column count and the picker's row and column each time, then widen the 300 row to 410 and expect two columns, no row definitions and the picker back at row 0, column 1. On devices, it still has to be checked that the list hosting these rows picks up the new height when a row stacks after it first appears, because that depends on how the list measures its items.

@@ -1,7 +1,8 @@
 /*
  * Builds in code one row of the tab access list, binding each control by property name to a
  * TabAccessSelectionModel binding context. The picker's border style comes from page resources
- * first, then application resources.
+ * first, then application resources. A row that gets too narrow for two columns moves its picker
+ * under the labels.
  */
 using BrireLor.Models;
 using Microsoft.Maui;
@@ -12,7 +13,11 @@
 {
     public partial class EmployeePage : ContentPage
     {
-        // Row of the tab access list: tab name and group on the left, level picker on the right.
+        // A tab access row narrower than this stacks the picker under the labels.
+        private const double TabAccessStackWidth = 340;
+
+        // Row of the tab access list: tab name and group on the left, level picker on the right,
+        // or below them when the row is narrow.
         private View CreateTabAccessItem()
         {
             var nameLabel = new Label
@@ -38,8 +43,6 @@
             labels.Children.Add(groupLabel);
 
             var pickerBorder = new Border();
-            // Column 1 puts the picker on the right, and the labels stay in the default column 0.
-            Grid.SetColumn(pickerBorder, 1);
             // If "Input" is missing from both dictionaries or is not a Style, `as` yields null and
             // the border keeps its default look.
             pickerBorder.Style = FindResourceValue("Input") as Style;
@@ -53,15 +56,47 @@
             var grid = new Grid
             {
                 Padding = new Thickness(0, 5),
-                ColumnSpacing = 10
+                ColumnSpacing = 10,
+                RowSpacing = 6
             };
-            // Star weights of 1.1 and 1 split the width, so with 410 units less 10 spacing the
-            // labels get about 210 and the picker about 190.
-            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1.1, GridUnitType.Star)));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            var stacked = false;
+            ArrangeTabAccessItem(grid, pickerBorder, stacked);
+            grid.SizeChanged += (sender, e) =>
+            {
+                // Stacking changes the height and raises this event again, so only a change of
+                // arrangement is acted on. A row without a width yet is left alone.
+                var narrow = grid.Width < TabAccessStackWidth;
+                if (grid.Width <= 0 || narrow == stacked)
+                    return;
+                stacked = narrow;
+                ArrangeTabAccessItem(grid, pickerBorder, stacked);
+            };
             grid.Children.Add(labels);
             grid.Children.Add(pickerBorder);
             return grid;
+        }
+
+        // Puts the picker beside the labels, or below them when stacked. The labels stay in the
+        // default row 0 and column 0 either way.
+        private static void ArrangeTabAccessItem(Grid grid, View picker, bool stacked)
+        {
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            if (stacked)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            }
+            else
+            {
+                // Star weights of 1.1 and 1 split the width, so with 410 units less 10 spacing the
+                // labels get about 210 and the picker about 190.
+                grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1.1, GridUnitType.Star)));
+                grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            }
+            Grid.SetRow(picker, stacked ? 1 : 0);
+            Grid.SetColumn(picker, stacked ? 0 : 1);
         }
 
         private object FindResourceValue(string key)
